Searching rights-protection calls by caller name goes wrong when the typed name contains `%` or `_`. These characters are treated as wildcards instead of as part of the name. A search for "_" returns every call with a non-empty name. A search for "50%" also returns names such as "500". Hand-entered names can contain these characters, so the results are confusing and hard to narrow down.

The name filter should keep matching the text anywhere in the name, but it should treat every character the user types literally. An empty name must still return every call in the date range.

Search builds one query for an enterprise. It adds the date condition from SQLHelper.DateBetween("Time"), then filters the name with ifnull(Name,'') like '%'||@Name||'%', binding the raw name (or "" for null) as @Name. The pattern is made by concatenation inside SQL, so whatever the user types becomes part of the LIKE pattern. LIKE gives `%` (any run of characters) and `_` (exactly one character) special meaning, and the query has no ESCAPE clause. The comment above the query promises a substring match, where "abc" matches "xabcy". That only holds while the input has no wildcard characters.

Two examples show the effect. With name "_", the pattern becomes '%_%'. That matches any name of at least one character, so every call with a non-empty name comes back, not just names that contain an underscore. With name "50%", the pattern is '%50%%', which matches "500" or "1502". Under the intended behaviour, "_" finds only names containing an underscore and "50%" finds only names containing those three characters in order.

One alternative is to drop LIKE and use a position function such as instr. That would change other behaviour. LIKE in this database, probably SQLite given ifnull and the || operator, compares ASCII letters case-insensitively, and callers may depend on that. instr is case-sensitive. Its result for an empty needle would also have to be checked to keep the "empty name keeps every call" rule. Escaping the input and keeping LIKE with an explicit ESCAPE clause changes only how the special characters are read and leaves everything else alone. I escape in C# before binding rather than nesting replace() calls in the SQL. The SQL stays readable, and the rule lives in one small private helper next to Search.

The helper first doubles backslashes, then prefixes `%` and `_` with a backslash. The query gains escape '\' after the LIKE. Order matters here. If backslashes were doubled after the other replacements, the escapes just added would be doubled too and would turn back into literal backslashes. A name that already contains a backslash, such as "a\b", matches literally today because without an ESCAPE clause the backslash is an ordinary character. After the change it is sent as "a\\b", which under escape '\' again means one literal backslash, so that case behaves the same.

For the edge cases: a null name still becomes "" before escaping, and "" escapes to "". The pattern stays '%%', so every call in the date range is returned, NULL names included, because ifnull still maps them to ''. GetAllitems relies on exactly this when it passes empty criteria, so its result does not change. The date parameters, the enterprise filter and the order by Time desc are untouched. The query still binds @EnterPrise_ID, @Start, @End and @Name, so SQLHelper's parameter handling sees the same names. No caller changes signature, and the business-facade Search keeps passing its arguments through unchanged.

The comment inside Search needs to state that the name is matched literally, and the header comment's description of the shared query gets the same clarification so neither one stays misleading. The helper is private static, so nothing outside the class can come to depend on it.

A test should store calls named "a_b", "axb", "50%", "500" and one with a NULL name. It should then check that searching "_" returns only "a_b", that "50%" returns only "50%", and that "" returns all five. It should also check that "AXB" still finds "axb", which confirms the case-insensitive behaviour survives.

@@ -1,7 +1,7 @@
 /*
  * Stores rights-protection phone calls in TelResive per enterprise. Inserts get a new GUID key,
  * updates and deletes go by ID, and listing and searching by call Time range and caller name share
- * one query.
+ * one query, in which the caller name is matched literally as a substring.
  */
 using System;
 using System.Data;
@@ -53,10 +53,20 @@
         {
             // Null inputs become "" before binding, and the dates are bound as @Start and @End.
             // The name test is a substring match that reads a NULL Name as '', so an empty name
-            // keeps every call and "abc" matches "xabcy".
+            // keeps every call and "abc" matches "xabcy". The name is escaped before binding, so
+            // '%', '_' and '\' in it match only themselves: "_" finds "a_b" but not "axb".
             return SQLHelper.ExecuteDataTable("select * from TelResive where EnterPrise_ID=@EnterPrise_ID" + SQLHelper.DateBetween("Time")
-                + " and ifnull(Name,'') like '%'||@Name||'%' order by Time desc",
-                "@EnterPrise_ID", EnterPrise_ID, "@Start", begindate ?? "", "@End", enddate ?? "", "@Name", name ?? "");
+                + " and ifnull(Name,'') like '%'||@Name||'%' escape '\\' order by Time desc",
+                "@EnterPrise_ID", EnterPrise_ID, "@Start", begindate ?? "", "@End", enddate ?? "", "@Name", EscapeLikePattern(name ?? ""));
+        }
+
+        /// <summary>
+        /// 转义 like 通配符，使反映人按字面匹配
+        /// </summary>
+        private static string EscapeLikePattern(string value)
+        {
+            // The backslash goes first so that the escapes added for % and _ are not doubled.
+            return value.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
         }
     }
 }
